A homing projectile gives up for good as soon as the target it locked onto at launch dies or disappears. It then flies straight even when the actor that fired it is already aiming at something else. Designers want an optional, limited number of retargets. With retargets, a seeking projectile can take over the firing actor's current live target instead of going inert. The default must keep today's behaviour.

Today the lock-on target is chosen once, in Start, from the firing actor's GetLastTarget(). In CalculateMoveThisFrame, a LockOnTarget that is null or IsDead() sets ShouldSeekTarget to false. The comment says so outright: nothing is ever chosen again. For a slow projectile with a long lifetime that is a real gap. If the first target is killed by another shot, the projectile keeps the firing actor reference in theActorWhoFiredTheWeaponThatFiredMe but never uses it again. It coasts on its last direction while the firing actor may already have a new target.

I want a designer-facing count, MaxRetargets, that defaults to zero, plus a private counter of retargets used. At the point where the code would turn seeking off, I first ask a small helper for a replacement. The helper returns null when the budget is spent or there is no firing actor. Otherwise it asks the firing actor for GetLastTarget() and rejects a null or dead result. A valid replacement becomes LockOnTarget and costs one retarget. After that the existing null-or-dead check runs unchanged, so a failed lookup still turns seeking off exactly as before. I prefer a count over a plain on/off switch. Without a limit, a projectile could keep chasing through a whole wave of enemies, and a count keeps that under the designer's control. I also considered searching the scene for the nearest enemy. I reject that because target choice already belongs to the firing actor, and Start takes its target the same way.

Edge cases: the lookup only runs while ShouldSeekTarget is still true. A projectile that was never set to seek is untouched, and so is one that has already given up. This also means a projectile gets just one chance per loss. If the firing actor has no fresh live target on that frame, seeking ends for good. I accept that so a projectile does not sit around polling. If the firing actor still reports the same dead target, IsDead() rejects it and no retarget is used. A firing actor that has been destroyed probably compares equal to null under the engine's object equality, so the helper returns null there too. The pickup path calls CalculateMoveThisFrame directly. It should be unaffected, since pickups probably do not seek and MaxRetargets stays 0 for them. The old comment about seeking ending for good has to be rewritten.

Worked examples. With MaxRetargets = 0, target A dies and the helper returns null at once, so ShouldSeekTarget becomes false, same as now. With MaxRetargets = 1, A dies and the firing actor's GetLastTarget() returns a live B. The projectile locks onto B, iRetargetsUsed becomes 1, and the impulse toward B is added on that same frame. Under the present lines, seeking would simply have stopped. When B dies later, 1 >= 1 makes the helper return null, and seeking stops.

A test should pin down four things. The default of zero never changes LockOnTarget. One retarget switches to a live replacement and then stops on the next loss. A dead replacement is refused without using the budget. A non-seeking projectile never calls into the firing actor.

@@ -27,6 +27,10 @@
 	public bool			ShouldSeekTarget;
 	LDGameActor			LockOnTarget;
 	public float		LockOnSpeed;
+	// How many times the projectile may take over the firing actor's current target after losing
+	// its own. Zero keeps the old behaviour of giving up on the first loss.
+	public int			MaxRetargets;
+	int					iRetargetsUsed;
 
 	// -----------------------------------------------------------------
 	// BEGIN FUNCTIONS
@@ -69,8 +73,18 @@
 	{
 		base.CalculateMoveThisFrame ();
 
-		// A missing or dead target turns seeking off for good. LockOnTarget is only set in Start,
-		// so nothing is chosen again.
+		// A missing or dead target turns seeking off for good, unless retargets are left and the
+		// firing actor currently has a live target to hand over.
+		if( ShouldSeekTarget && (LockOnTarget == null || LockOnTarget.IsDead()) )
+		{
+			LDGameActor replacement = FindReplacementTarget();
+			if( replacement != null )
+			{
+				LockOnTarget = replacement;
+				iRetargetsUsed++;
+			}
+		}
+
 		if( LockOnTarget == null || LockOnTarget.IsDead())
 		{
 			ShouldSeekTarget = false;
@@ -84,6 +98,21 @@
 			// Each frame adds an impulse of LockOnSpeed toward the target's current position.
 			AddImpulse( Seek * LockOnSpeed, 0.0f);
 		}
+	}
+
+	LDGameActor FindReplacementTarget()
+	{
+		if( iRetargetsUsed >= MaxRetargets || theActorWhoFiredTheWeaponThatFiredMe == null )
+		{
+			return null;
+		}
+
+		LDGameActor candidate = theActorWhoFiredTheWeaponThatFiredMe.GetLastTarget();
+		if( candidate == null || candidate.IsDead() )
+		{
+			return null;
+		}
+		return candidate;
 	}
 
 	public void Update()
